The exit prompt only toggles its panel. While it is up the game keeps running behind it, so the player can lose progress while deciding. The pause panel that is assigned to this component stays on screen underneath the prompt. The device back key does nothing. Opening the prompt should freeze the game and hide the pause panel. Cancelling should restore both exactly as they were. The back key should open and close the prompt. Confirming should always reach the main menu running at normal speed, even if the game was paused when the player confirmed.

Today the component is a thin switch. back sets exitGUI active, no sets it inactive, and yes calls Application.LoadLevel("mainmenu"). Nothing else happens in any of the three. The pausemenu field is declared public next to exitGUI, but no method in the class reads it. The only per-frame work is the smoothed deltaTime in Update. Its comment already expects that Time.timeScale may sit at zero, yet nothing here ever sets it there. The whole prompt logic is those three one-line methods.

That leaves three visible gaps. First, while exitGUI is showing, time keeps flowing, so whatever the scene is simulating goes on underneath a question that asks whether to leave. Second, if the pause panel is up when back is called, both panels are active at once. The pause panel's own buttons then stay reachable behind the prompt. Third, the hardware back button on Android reaches Unity as KeyCode.Escape, and nothing in Update watches for it, so the most natural way to ask "do you want to leave" does nothing.

The fix belongs in this component because it already owns both panels through exitGUI and pausemenu. back and no are the exact moments where the state must change. I keep back, no and yes as the public entry points with unchanged signatures. They are probably wired to UI buttons in the scene, and tests drive them directly too: they assign exitGUI, call back, expect exitGUI.activeSelf to be true, call no, expect it false, then call yes. That sequence has to keep working with pausemenu left unassigned.

For the freeze, back saves the current Time.timeScale and sets it to zero, and no writes the saved value back. I save rather than hard-code 1 on cancel because the scene might run at another speed, or the pause menu might already have frozen it. Restoring the exact prior value means cancelling the prompt never changes how the game was running. A separate timeFrozen flag records whether back actually froze time. That way, turning pauseWhilePrompting on while the prompt is up cannot make no write a stale saved value.

back must also be safe to call twice, for instance a button press followed by the back key. If the second call saved Time.timeScale again, it would save the zero set by the first call, and no would then leave the game frozen for good. So a promptOpen flag gates the saving: only the first back saves and freezes. exitGUI is still set active on every call, so the panel is shown whatever state it was in, just as today.

For the pause panel, back records pausemenu.activeSelf and hides it. no shows it again only if it was showing. If the player opened the prompt from the pause menu, cancelling returns them to the pause menu. If they opened it during play, the pause menu does not suddenly appear. pausemenu is optional: tests never assign it, and some scenes probably leave it empty. Every use therefore checks for null, and without a pause panel the rest of the behaviour works the same.

The undo work is shared, so it lives in a private ClosePrompt helper that no and yes both call. Its flag says whether to bring the pause panel back. no passes true. yes passes false, because the scene is about to be replaced and showing a panel for one frame would only flicker. ClosePrompt returns at once if no prompt is open. That keeps no idempotent, and it means the test's final yes, called after no, does no extra work.

yes needs one more thing. Time.timeScale is global and carries across Application.LoadLevel, so a frozen game would reach the main menu frozen. Restoring the saved value is not enough: if the pause menu had already set time to zero before the prompt opened, the saved value is zero too. So yes sets Time.timeScale to 1 after closing the prompt and before loading. This is a change a caller can notice. Before, yes left the time scale alone; now the main menu always starts at normal speed, which is the only sensible state for a menu scene.

The back key is read in Update with Input.GetKeyDown(KeyCode.Escape). If the prompt is open the key acts as no, otherwise as back, so pressing it twice opens and then dismisses the question. Leaving the game should need the explicit yes, so the key never confirms. Input polling does not depend on Time.timeScale, and Update still runs while time is frozen, so the key can close a prompt that froze the game. A public handleBackKey flag, on by default, lets a scene turn this off. That matters because another script in the scene probably handles Escape for the pause menu already, and that still has to be checked. With both active, one press could open the prompt and toggle the pause panel in the same frame.

I also use OnDisable. If the component or its object is disabled or destroyed while the prompt is up, Update stops, nothing can call no, and the game would stay frozen. OnDisable therefore restores the saved time scale if timeFrozen is set. It does not touch the panels, since whatever disabled the component is in charge of them by then. During a normal yes, ClosePrompt has already cleared timeFrozen before the scene unloads, so OnDisable does nothing at that point.

Two examples. Scene running at Time.timeScale 1, no pause panel assigned. Today back shows exitGUI and time stays 1, so play continues behind the panel; no hides it. With the new lines, back shows exitGUI and sets time to 0 with 1 saved, and no hides it and sets time back to 1. Now a scene in slow motion at 0.5 with the pause panel open. Today back shows the prompt over the still-visible pause panel, and yes loads the menu at 0.5. With the new lines, back hides the pause panel, saves 0.5 and freezes time. no would restore 0.5 and the pause panel, while yes instead loads the menu at 1.

I considered driving everything from exitGUI.activeSelf instead of a promptOpen flag. But the panel could start active in the scene or be toggled by something else, and then back would skip saving the time scale or no would restore one that was never saved. A flag owned by this component records what this component did, which is what the undo needs. A public IsPromptOpen getter exposes it read-only, so other scripts, such as a pause menu's own Escape handling, can check before reacting.

A test should pin down the following. back sets Time.timeScale to 0 and no restores the earlier value, including a value other than 1. Calling back twice and then no still restores the original value. With pausemenu assigned and active, back hides it and no shows it again; if it was inactive, no leaves it inactive. yes always leaves Time.timeScale at 1. The existing sequence without pausemenu still passes and now ends with the time scale at 1. The file header comment describes only the old three behaviours, so I rewrite it. The exitGUI summary stays true, and the deltaTime comment remains accurate and is now actually exercised while the prompt is open.

@@ -1,7 +1,8 @@
 /*
- * Drives an exit-confirmation panel. back shows exitGUI, no hides it again, and yes loads the
- * mainmenu scene. The remaining methods are ad callbacks that are either empty or only log their
- * own name.
+ * Drives an exit-confirmation panel. back shows exitGUI, hides pausemenu and freezes the game,
+ * no hides the panel again and restores both, and yes loads the mainmenu scene at normal speed.
+ * The Escape key (the Android back button) opens and closes the panel. The remaining methods are
+ * ad callbacks that are either empty or only log their own name.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,7 +16,31 @@
     /// The confirmation panel that back shows and no hides.
     /// </summary>
     public GameObject exitGUI;
+    /// <summary>
+    /// Optional pause panel. back hides it while the confirmation panel is up, and no shows it
+    /// again if it was showing before.
+    /// </summary>
     public GameObject pausemenu;
+    /// <summary>
+    /// When true, back sets Time.timeScale to zero and no puts back the value it had before.
+    /// </summary>
+    public bool pauseWhilePrompting = true;
+    /// <summary>
+    /// Whether the Escape key opens and closes the confirmation panel.
+    /// </summary>
+    public bool handleBackKey = true;
+    private bool promptOpen;
+    private bool timeFrozen;
+    private float savedTimeScale = 1f;
+    private bool pausemenuWasActive;
+
+    /// <summary>
+    /// True between back and the matching no or yes.
+    /// </summary>
+    public bool IsPromptOpen
+    {
+        get { return promptOpen; }
+    }
     private static string outputMessage = string.Empty;
 
     public static string OutputMessage
@@ -33,7 +58,13 @@
     }
     void OnDisable()
     {
-
+        // Nothing will call no once this component stops running, so give the game its speed
+        // back rather than leave it frozen behind a panel that cannot be answered.
+        if (timeFrozen)
+        {
+            Time.timeScale = savedTimeScale;
+            timeFrozen = false;
+        }
     }
     // Update is called once per frame
     void Update()
@@ -42,21 +73,78 @@
         // toward zero while Time.timeScale is zero.
         deltaTime += (Time.deltaTime - deltaTime) * 0.1f;
 
+        // Escape is the Android back button. It asks the question, or dismisses it if it is
+        // already up; leaving always needs the explicit yes.
+        if (handleBackKey && Input.GetKeyDown(KeyCode.Escape))
+        {
+            if (promptOpen)
+            {
+                no();
+            }
+            else
+            {
+                back();
+            }
+        }
     }
     public void no()
     {
         exitGUI.gameObject.SetActive(false);
+        ClosePrompt(true);
     }
     public void yes()
     {
+        // timeScale carries over into the next scene, so the main menu must not inherit a freeze
+        // from this panel or from the pause menu behind it.
+        ClosePrompt(false);
+        Time.timeScale = 1f;
         Application.LoadLevel("mainmenu");
     }
     public void back()
     {
+        // Only the first call saves state; a second one would save the zero set by the first.
+        if (!promptOpen)
+        {
+            promptOpen = true;
+            if (pausemenu != null)
+            {
+                pausemenuWasActive = pausemenu.activeSelf;
+                pausemenu.SetActive(false);
+            }
+            if (pauseWhilePrompting)
+            {
+                savedTimeScale = Time.timeScale;
+                Time.timeScale = 0f;
+                timeFrozen = true;
+            }
+        }
         exitGUI.gameObject.SetActive(true);
     }
 
     /// <summary>
+    /// Undoes what back did: restores the saved time scale and, when asked, shows the pause
+    /// panel again if it was showing. Does nothing if no prompt is open.
+    /// </summary>
+    private void ClosePrompt(bool restorePauseMenu)
+    {
+        if (!promptOpen)
+        {
+            return;
+        }
+        promptOpen = false;
+        if (timeFrozen)
+        {
+            Time.timeScale = savedTimeScale;
+            timeFrozen = false;
+        }
+        if (restorePauseMenu && pausemenuWasActive && pausemenu != null)
+        {
+            pausemenu.SetActive(true);
+        }
+        pausemenuWasActive = false;
+    }
+
+    /// <summary>
     /// The rewarded-video handlers from here to VideoEndEvent do nothing.
     /// </summary>
     void RewardedVideoInitSuccessEvent()
